When a scan hits an error that belongs to no particular user, only the number of such errors survives. The message text is thrown away, so someone reading the results sees that something failed but not what. Make the distinct messages available with how often each occurred, most frequent first. The existing error total must stay as it is, and callers should not need to change how they report errors.

The overload of TrackError that takes only a message accepts errorMessage and never uses it. Its whole body is _nonUserErrors.Increment(), so the text is gone as soon as the method returns. These are failures with no user record to fall back on, which probably makes them the broad ones, such as a connection or configuration problem. They are the errors whose wording matters most, and the aggregator reduces them to a number.

The simplest fix would be to append every message to a collection. A scan-wide fault tends to repeat, though, and a long run could then hold thousands of identical strings that a reader has to group by hand. I prefer a tally keyed by message text: memory grows with the number of distinct messages, and the count shows which fault dominates. Messages that embed a changing identifier still get one entry each, which I accept, because trimming or normalising text here would be guesswork. I keep _nonUserErrors as it is and do not derive the number from the tally, so the value that feeds the error total does not move.

Errors may well be reported from several threads at once, so the tally is a ConcurrentDictionary and each report goes through AddOrUpdate, which does not lose counts when two threads report the same text. For reading I return a sorted copy and not the live dictionary, since a dictionary has no useful order and outside code has no business writing to it. The copy starts from the dictionary's own ToArray, which takes a consistent snapshot; letting LINQ buffer a concurrent dictionary that is still growing can throw. Equal counts are ordered by ordinal text, so the result is stable between reads.

Take four reports: "Token expired" three times and "Server busy" once. Today the counter reads 4 and neither text can be recovered. With the tally, the counter still reads 4, and the new property yields "Token expired" with 3 followed by "Server busy" with 1. A null message needs care: today it simply increments the counter, whereas a null dictionary key would throw. I count it under "(no message)", so such a call keeps working and still shows up in the list.

A test should pin down the grouping and order from that example, the alphabetical order on a tie, the null case, an empty list before any error, and that a list already read does not change when another error arrives. It should also check that the counts add up to the number of calls after parallel reporting. The property lives on the class only; IEmailStatsAggregator is untouched, so code that holds the interface would need it extended separately, and whether any consumer wants that still has to be checked. The opening comment speaks only of a counter for these errors, so it should mention the tally as well.

@@ -3,7 +3,7 @@
  * gets a UserEmailStats record keyed by ItemKey, created on the first Append or the first
  * user-level error. Append updates that record for every item, and TrackError records failures.
  * OverallStats sums over all records at the moment it is read. Errors not tied to a user go to a
- * separate counter, which is added into the error total.
+ * separate counter, which is added into the error total, and are also tallied by message text.
  */
 using MelveVia.Grpc.Common.Models;
 using mireza.Migration.Core.EnvironmentScan.MailScan.Stats;
@@ -18,6 +18,10 @@
     {
         private readonly Configuration _configuration;
         private readonly LongStat _nonUserErrors = new LongStat();
+        /// <summary>
+        /// Number of occurrences of each distinct message among the errors not tied to a user.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, long> _nonUserErrorMessages = new ConcurrentDictionary<string, long>();
         /// <summary>
         /// Keyed by the user's ItemKey. This same dictionary instance is handed out through
         /// UserStats.
@@ -89,9 +93,29 @@
         }
 
 
+        /// <summary>
+        /// The distinct messages of errors not tied to a user, each with its number of occurrences,
+        /// most frequent first. This is a copy taken at the moment it is read, so errors tracked
+        /// later do not show up in it.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<System.Collections.Generic.KeyValuePair<string, long>> NonUserErrorMessages
+        {
+            get
+            {
+                // ToArray on the dictionary itself is safe while other threads are still adding.
+                return _nonUserErrorMessages.ToArray()
+                    .OrderByDescending(i => i.Value)
+                    .ThenBy(i => i.Key, StringComparer.Ordinal)
+                    .ToList();
+            }
+        }
+
+
         public void TrackError(string errorMessage)
         {
             _nonUserErrors.Increment();
+            // A null message cannot be a dictionary key, but the error must still be counted.
+            _nonUserErrorMessages.AddOrUpdate(errorMessage ?? "(no message)", 1, (message, count) => count + 1);
         }
 
         /// <summary>
